A variable wrapper holds a central value, a range and a flag saying whether the variable takes part in Latin Hypercube sampling. Nothing turns that into sample values, so every caller has to rebuild the stratification and shuffling by hand. Each variable should be able to give its own sample column: one value from each equal stratum of its range, in random order, repeatable when a seeded random source is used. Variables not marked for sampling should yield their central value. A reversed range should still sample the span between its two ends.

The wrapper holds five pieces of state: `Interval`, the `Lhs` flag, `ValMain`, and the two ends `RangeMin` and `RangeMax`. Setting `ValMain` collapses both ends onto the new value. It serialises to and from XML. It never acts on the range, though. The whole reason the class exists is to describe how a variable is down-sampled with LHS, yet it has no operation that produces down-sampled values. Callers must each know that the range is cut into equal strata, that one value is drawn inside each stratum, and that the column is then permuted. They must also remember to fall back to `ValMain` when `Lhs` is false. That logic belongs with the data it uses.

I want two public methods in the `Methods` region. The first is `GetStratumValue(stratum, strata, position)`. It is deterministic: it maps a zero-based stratum index, a stratum count and a relative position inside that stratum to a concrete value. The second is `GenerateSamples(strata, random)`. It calls the first once per stratum with `random.NextDouble()` as the position, then shuffles the resulting array in place with a Fisher–Yates pass. Splitting it this way keeps the arithmetic testable without any randomness, while the sampling method only adds draws and the permutation.

I considered giving the class its own `Random` field. I decided against it. The caller needs to share one seeded source across all variables of a run so the result is repeatable, so the generator is passed in. A null generator gets an `ArgumentNullException`, because the method cannot do anything useful without one.

Nothing stops `RangeMin` from exceeding `RangeMax`. `ValidateSelf` is empty, and both ends can be set freely after `ValMain`. Rather than throwing or producing values that run backwards, I take the span from the smaller end to the larger one using `Math.Min` and `Math.Max`. Stratum 0 then always starts at the lower end. When the two ends are equal, which is the state right after `ValMain` is set, every stratum yields that same value. That is the right answer for a range that has not been widened.

When `Lhs` is false, `GetStratumValue` returns `ValMain` regardless of stratum or position. I check arguments before that shortcut, so a bad stratum index fails the same way whether or not the variable is sampled. `GenerateSamples` still draws one random number per stratum and runs the shuffle for such a variable. As a result, the state of a shared generator advances identically whatever the flag says. Turning one variable's flag off does not change the columns drawn for the variables after it.

The bounds are these. `strata` must be at least 1. `stratum` must lie from 0 to `strata - 1`. `position` must lie from 0 to 1 inclusive, and NaN is rejected explicitly because it would slip past both comparisons. Each violation throws `ArgumentOutOfRangeException` naming the parameter. `GenerateSamples` checks `strata` itself before allocating. Without that check, a count of zero would quietly return an empty array, and a negative count would fail with an unrelated exception from the array allocation. `NextDouble` stays below 1, so a drawn value never reaches the upper edge of its stratum; only an explicit position of 1 does.

Here is an example. With `Lhs` true, `RangeMin` 0.2 and `RangeMax` 0.6, the call `GetStratumValue(1, 4, 0.5)` gives 0.2 + (1 + 0.5) / 4 × 0.4 = 0.35, the middle of the second quarter. Swap the ends so `RangeMin` is 0.6 and `RangeMax` is 0.2, and the same call still gives 0.35. With `Lhs` false and `ValMain` 0.4, it gives 0.4. Today none of these values can be obtained from the object at all. With four strata, `GenerateSamples` returns four numbers, exactly one in each of [0.2, 0.3), [0.3, 0.4), [0.4, 0.5) and [0.5, 0.6), in shuffled order.

Nothing existing changes behaviour. The property setters, both constructors, `ToXElement` and `FromXElement` stay as they are, so the XML format and the column-building code that creates wrappers with the three-argument constructor are unaffected. `Interval` plays no part in sampling; I leave it alone rather than guess at a meaning beyond its comments. The comments do need updating. The `Lhs` summary should say what sampling does when the flag is off. The `RangeMin` summary should say how the span is stratified. `RangeMax` has no summary at all, so I give it one that points to `RangeMin`.

A test should cover several things. It should check the exact value for a known stratum and position on both a normal and a reversed range. It should check that `ValMain` comes back when `Lhs` is false. It should check each `ArgumentOutOfRangeException` case, including a NaN position. For `GenerateSamples` with a seeded `Random`, it should confirm that sorting the result puts exactly one value in each stratum, and that two generators with the same seed give identical arrays. It should also confirm that a collapsed range returns an array filled with that single value.

@@ -34,6 +34,7 @@
         private bool lhs;
         /// <summary>
         /// an indication variable whether this variable is down-sampled using LHS.
+        /// When false, sampling gives ValMain for every sample.
         /// </summary>
         public bool Lhs
         {
@@ -69,7 +70,8 @@
         }
         private double rangemin;
         /// <summary>
-        /// two ends of down-sampled values
+        /// two ends of down-sampled values; sampling cuts the span between them into equal
+        /// strata, starting from whichever end is smaller
         /// </summary>
         public double RangeMin
         {
@@ -83,6 +85,9 @@
             }
         }
         private double rangemax;
+        /// <summary>
+        /// the other end of down-sampled values, see RangeMin
+        /// </summary>
         public double RangeMax
         {
             get { return rangemax; }
@@ -122,6 +127,38 @@
         }
         #region Methods
         /// <summary>
+        /// Returns the value at a relative position inside one stratum of the range.
+        /// The span between RangeMin and RangeMax is cut into equal strata; stratum 0 starts at
+        /// the lower end. A variable with Lhs off always gives ValMain.
+        /// </summary>
+        /// <param name="stratum">zero-based index of the stratum</param>
+        /// <param name="strata">number of strata the range is cut into</param>
+        /// <param name="position">relative position inside the stratum, from 0 to 1</param>
+        /// <returns></returns>
+        public double GetStratumValue(int stratum, int strata, double position)
+        {
+            if (strata <= 0)
+            {
+                throw new ArgumentOutOfRangeException("strata");
+            }
+            if (stratum < 0 || stratum >= strata)
+            {
+                throw new ArgumentOutOfRangeException("stratum");
+            }
+            if (double.IsNaN(position) || position < 0 || position > 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (!this.Lhs)
+            {
+                return this.ValMain;
+            }
+            double low = Math.Min(this.RangeMin, this.RangeMax);
+            double high = Math.Max(this.RangeMin, this.RangeMax);
+            return low + (stratum + position) / strata * (high - low);
+        }
+
+        /// <summary>
         /// Generates an XML element representing this object
         /// </summary>
         /// <returns></returns>
@@ -191,6 +228,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Draws one value from each stratum of the range, in random order, as the
+        /// Latin Hypercube sample column of this variable.
+        /// </summary>
+        /// <param name="strata">number of samples, which is also the number of strata</param>
+        /// <param name="random">source of randomness; pass a seeded instance for repeatable runs</param>
+        /// <returns></returns>
+        public double[] GenerateSamples(int strata, Random random)
+        {
+            if (strata <= 0)
+            {
+                throw new ArgumentOutOfRangeException("strata");
+            }
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            double[] samples = new double[strata];
+            for (int i = 0; i < strata; i++)
+            {
+                samples[i] = GetStratumValue(i, strata, random.NextDouble());
+            }
+            // shuffle so the strata are paired randomly with those of the other variables
+            for (int i = strata - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                double tmp = samples[i];
+                samples[i] = samples[j];
+                samples[j] = tmp;
+            }
+            return samples;
+        }
         #endregion
     }
 }
